There is no direct way to ask which imports are still waiting to be run. An import is created without a run time and only gets one when the import actually runs. A caller that wants the outstanding work, either overall or for one import setup, has to rebuild that rule through the generic predicate query and gets rows in no defined order. Please add a supported way to list active, undeleted imports that have not run yet, optionally limited to one setup and oldest first. Also provide a simple per-instance check for whether an import has run.

An import's run state lives entirely in `tRunDateTime`, which is nullable and mapped as a plain DateTime column. Insert and Update pass it to their procedures unchanged. The import helper, just before running an import, sets `oImport.tRunDateTime = startImport` and then calls `Update(db)`, so a null value means the import has not been picked up yet. Nothing in this class names that state. Both parameterless `GetList` and the predicate overload return every row that passes the active and deleted filter, whether it has run or not.

A caller can already write `Import.GetList(i => i.tRunDateTime == null)`. The predicate overload then applies `lDeleted == 0 && lActive != 0` when `includeInactive` is false, and the rule ends up expressed as an anonymous lambda in every place that needs it. That query also has no ordering, so the order in which waiting imports come back depends on the database. For anything that works through a queue, a stable oldest-first order is what matters. Narrowing to one setup means adding a second clause to the lambda by hand.

I want a named pair, `GetPendingList(Guid? nImportSetupUID = null)` and an internal overload that takes the context, following the same shape as the existing `Retrieve` and `GetList` pairs. The public one opens and disposes its own `CymeToDataContext`. The internal one queries `db.Imports` directly, so LINQ to SQL translates the filter into SQL, and it ends in `ToList()` so the rows are materialized before the context goes away. The other option the code suggests is a new stored procedure like `spl_Imports_LIST`. That would mean a database change for something the table query can already express, and the predicate overload shows that querying the table directly is an accepted pattern here.

The filter is `tRunDateTime == null && lDeleted == 0 && lActive != 0`. It reads the active and deleted flags exactly as the existing default filter does: zero means inactive, and only zero means not deleted. I deliberately give the pending list no `includeInactive` switch. An inactive or deleted import is not work anyone should pick up, so offering to include it would only invite mistakes. When a setup id is given, I copy its value into a local before adding `w.nImportSetupUID == setupUID`, so the expression captures a plain Guid rather than a nullable accessor. Ordering is by `tAddTime`. The insert procedure is not passed that column, so it is probably filled in on the server side, which makes it the natural creation order.

For single instances I add a read-only `IsPending` that returns `!this.tRunDateTime.HasValue`. It is not a mapped column, so LINQ to SQL ignores it when materializing rows. It also cannot be used inside a predicate passed to the table queries, and the comment says so explicitly by pointing to the list method for queries. I mark it `JsonIgnore` and `ScriptIgnore` so that serialized Imports keep the same shape they have today. That matters because `HasLog` already shows that every public getter without `JsonIgnore` ends up in the JSON. The `tRunDateTime` summary and the file header comment both need a sentence so they describe the new null meaning and the new public list method accurately.

To illustrate: take three rows for setup S. Row A has `tRunDateTime` null, `lActive` 1, `lDeleted` 0, added on day 2. Row B is the same but added on day 1. Row C has a run time set. Today `GetList(i => i.nImportSetupUID == S)` returns all three in unspecified order. With the change, `GetPendingList(S)` returns B then A, and C is excluded. A fourth row D with `tRunDateTime` null but `lDeleted` 1 is excluded either way. `IsPending` is true for A, B and D and false for C.

Nothing existing changes behaviour. No signature, default or return value of `Retrieve`, `GetList`, `Insert`, `Update` or `Delete` is touched. The import checker's `new Import() { ... }` followed by `Insert(db)` still works, and the import helper's `tRunDateTime` assignment now also flips `IsPending` to false.

A test should pin down a few things. Rows with a run time never appear. Inactive rows and deleted rows never appear, even when their run time is null. Passing a setup id excludes other setups, and passing null includes all setups. The order follows `tAddTime` ascending. `IsPending` tracks `tRunDateTime` both before and after a value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Import maps one row of dbo.Imports through LINQ to SQL attributes, but its reads and writes
- * mostly go through stored procedures on CymeToDataContext. Each public Retrieve or GetList
- * overload opens its own context and passes it to an internal overload that takes a context.
+ * mostly go through stored procedures on CymeToDataContext. Each public Retrieve, GetList or
+ * GetPendingList overload opens its own context and passes it to an internal overload that takes
+ * a context.
  * Results are materialized before that context is disposed. Insert, Update and Delete take the
  * caller's context, and Insert and Update first stamp control fields through UpdateControlFields.
  * Every property setter raises change notifications only when the new value differs from the
@@ -184,6 +185,33 @@
         }
 
 
+		/// <summary>
+		/// Returns the active Import records that have not been run yet, oldest first.
+		/// </summary>
+        /// <param name="nImportSetupUID">Limit the list to one import setup, or null for all setups.</param>
+		/// <returns></returns>
+        public static IEnumerable<Import> GetPendingList(System.Guid? nImportSetupUID = null)
+        {
+			using (CymeToDataContext db = new CymeToDataContext())
+			{
+				return GetPendingList(nImportSetupUID, db);
+			}
+		}
+
+		internal static IEnumerable<Import> GetPendingList(System.Guid? nImportSetupUID, CymeToDataContext db)
+        {
+            // An import is pending while tRunDateTime is null, because running it stamps that
+            // field. Inactive and deleted rows are always left out, and ToList materializes the
+            // rows before the caller's using block disposes the context.
+            var list = db.Imports.Where(w => w.tRunDateTime == null && w.lDeleted == 0 && w.lActive != 0);
+            if (nImportSetupUID.HasValue)
+            {
+                System.Guid setupUID = nImportSetupUID.Value;
+                list = list.Where(w => w.nImportSetupUID == setupUID);
+            }
+            return list.OrderBy(o => o.tAddTime).ToList();
+        }
+
 	    /// <summary>
 	    /// Inserts this instance.
 	    /// </summary>
@@ -305,6 +333,8 @@
 
 		/// <summary>
 		/// tRunDateTime is nullable, and Insert and Update pass it to the procedures unchanged.
+		/// A null value marks an import that has not been run, which is what IsPending and
+		/// GetPendingList report.
 		/// </summary>
 		[Column(Storage="_tRunDateTime", DbType="DateTime", CanBeNull=true)]
 		public System.Nullable<System.DateTime> tRunDateTime
@@ -323,6 +353,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the import has not been run, that is while tRunDateTime is null. It is not
+		/// mapped to a column, so queries must filter on tRunDateTime or use GetPendingList.
+		/// </summary>
+		[JsonIgnore]
+        [ScriptIgnore]
+        public bool IsPending
+        {
+            get
+            {
+                return !this.tRunDateTime.HasValue;
+            }
+        }
 		
 		/// <summary>
 		/// GetList treats 0 as inactive and any nonzero value as active.
